The systems tests stop at the moment an ability is cast. Nothing checks that a cooldown runs down in game time and the ability can be cast again. Nothing checks that a Magic Bolt reaching an opponent actually damages it. The claim that a cast holds back only its own global-cooldown group is shown only through a stored timer, never through a real press of another ability.

The wait-for-cast-done loop is also copied in two tests and never confirms that the event arrived. The suite should follow abilities past the cast and fail plainly when an awaited event never comes.

The systems tests drive a running Match through player input. `CastsProjectileAreaAndDirectAbilityByInput` presses each kind of ability once and checks the immediate state. For Magic Bolt that means the projectile's velocity, mana at 195, `CooldownTimeLeft` at exactly `FP._2`, and half-second global cooldowns on sockets 1 and 2. Everything it asserts is true on the frame of the cast. Nothing follows the cooldown over time, so a cooldown that never decreased, or one that decreased but never let the ability fire again, would pass the whole file.

The Magic Bolt projectile has the same blind spot. The test checks that the bolt exists and flies at 14 along +X, but no test lets a mage bolt reach anyone. The only hit check is the Ranger's Fireball test, and it asserts just an `OnProjectileHit` event, never that the target lost health. The area test shows damage only for a synthetic `T_Area` spec. The path projectile, hit and vital control, with the mage's own shipped ability, goes untested.

The third gap is in global cooldown groups. The Casts test moves socket 3 into group 1 and asserts that `GlobalCooldownTimeLeft` of socket 3 stays zero after Magic Bolt. That is a statement about a stored field, not about behaviour. If the ability system ignored the field and checked some shared timer instead, the assertion would still pass. The comment there implies that socket 3 normally shares Magic Bolt's group, probably group 0 like sockets 1 and 2. Under that default a Frost Field press right after a bolt should be refused for `GlobalCooldown`; once moved to group 1 it should go through. Pressing both ways turns the field check into a behavioural one.

A smaller awkwardness shows up along the way. Both the Casts test and the refusal test contain the same loop, `for (var i = 0; i < 40 && !Has(events, m, "OnAbilityCastingDone"); i++) m.Tick();`, and neither asserts what the loop found. If Meteor's cast never finished, the loop would quietly run out its 40 ticks. The failure would then surface later as a confusing mismatch, such as a PostCastingDelay refusal not appearing. The new tests need the same wait-for-event shape, for `OnProjectileHit` and for `OnAbilityExecuted`. So I want one static helper next to `Has`, `Once` and `Near`. It ticks until `Has` matches or a limit is reached, then returns whether the event appeared. Both old loops become `Assert.True(TickUntil(m, events, "OnAbilityCastingDone", 40))`.

That replacement adds a check without dropping one. In the Casts test, the next assertion already requires `OnAbilityExecuted` on the same frame. In the refusal test, the next line expects a PostCastingDelay refusal "right after the cast ends". So the cast-done event must already appear within the 40 ticks for these tests to pass today, and asserting it only makes the failure point honest. The file header lists what the helpers do, so it has to mention the new waiting helper too.

I considered a parameterised helper that also runs a few extra ticks after the event, but the tests use the result differently. The cooldown test needs no waiting at all. The bolt test needs the hit frame itself, to match the hit event on that frame. A plain boolean-returning loop built on the existing `Has` fits every caller and keeps the `{frame} text` prefix convention in one place.

For the cooldown test I rely on numbers the file already pins down. Magic Bolt costs 5, since mana goes from 200 to 195. The StunCancels test shows mana sitting at 170 after 60 idle ticks, so there is no visible regeneration. The cooldown is exactly 2 right after the press tick. At 60 ticks per second the fixed-point DeltaTime is about 1092 raw units. After `TestKit.Run(m, 60)` the cooldown is 2 minus 60 × 1092 raw, about 1.0002. `Near(FP._1, ..., FP._0_01)` accepts that comfortably, where the present code checks nothing at this point.

Next in that test, a press at that moment must log `OnFailedToUseAbility Reason=Cooldown ` on its frame, still leave time on the cooldown, and leave mana at 195. Then another 60 ticks pass. Counting the refused press's two ticks and the empty tick at the start of the next `Once`, 123 ticks have elapsed before the second real press. That is about 134,000 raw units against the 131,072 of two seconds, so the cooldown is certainly over. The second press must execute spec 103001 again and drop mana to 190. It must also reset `CooldownTimeLeft` to exactly `FP._2`, and leave two executions of 103001 in the log.

For the bolt test I reuse the lane the Fireball test already proves clear: caster at (-10, 10), target at (-10, 16), player 0 against player 1. From the Ranger and area tests, player 1's character logs as Character#1 and player 0's as Character#0, and the two are opponents. Magic Bolt has no cast time, as the Casts test shows. At 14 units a second the six units take roughly 26 ticks, so waiting up to 60 ticks for `OnProjectileHit` is generous.

On the hit frame I require the hit event to name `Target=Character#1`. I then run a few more ticks in case the effect resolves a frame later. The log must then contain the same `OnVitalControl SourceCharacter=Character#0 TargetCharacter=Character#1 TargetStat=Hp ControlType=Damage` text the area test uses. The target's Hp `CurrentValue` must be lower than before. The caster's Hp must be unchanged, which shows the bolt did not strike its own source. I do not assert the exact damage, because Magic Bolt's numbers are nowhere in this file and guessing them would make a brittle test.

For the group test, two fresh matches keep the cases apart. In the first, every socket is in its shipped group. The sequence is bolt, then Frost Field with `Ability4`, and the second press must log `Reason=GlobalCooldown` and create no area. In the second match socket 3's `GlobalCooldownGroup` is set to 1, as the Casts test does. After the bolt, a Haste press still fails for `GlobalCooldown`, showing the bolt's group really is blocked. A Frost Field press follows and must log no failure, and `TickUntil` must find `OnAbilityExecuted` within 40 ticks. That allows for Frost Field having a short cast, which the class summary does not rule out. An area owned by the caster must then exist.

Order matters in that second case. If Haste were pressed after Frost Field, a possible Frost Field cast could outlast the 30-tick global cooldown, or cause a Casting or PostCastingDelay refusal instead. Pressing Haste first keeps everything within six ticks of the bolt, well inside the half second. I do not assert Frost Field's landing position, because unlike Meteor nothing here says where Frost Field is centred.

Nothing existing is loosened. Every current assertion stays, and the two loops gain an assertion. The new tests are placed next to the tests they extend: after the Casts test, after the Fireball test, and after the refusal test. The nine-refusal count in the refusal test is unaffected, because the new refusals happen in separate matches with their own event lists.

@@ -1,9 +1,9 @@
 /*
  * Drives the character, movement, ability, area-of-effect and AI systems through player input on a
  * running Match, and checks the results both in the frame and in the event log. Helpers send one
- * fresh button press, look for an event logged on the current frame, and compare fixed-point
- * values within a tolerance. These tests take 60 ticks as one second, so a half second is 30 ticks
- * and a quarter second is 15.
+ * fresh button press, look for an event logged on the current frame, tick until such an event
+ * appears within a limit, and compare fixed-point values within a tolerance. These tests take 60
+ * ticks as one second, so a half second is 30 ticks and a quarter second is 15.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,15 @@
         {
             // When the tolerance is exceeded, the message names both values.
             Assert.True(FP.Abs(expected - actual) <= tolerance, $"expected {expected}, got {actual}");
+        }
+
+        static bool TickUntil(Match m, List<string> events, string text, int limit)
+        {
+            // Ticks until an event starting with the text is logged on the current frame, for at
+            // most limit ticks, and tells whether it appeared.
+            for (var i = 0; i < limit && !Has(events, m, text); i++)
+                m.Tick();
+            return Has(events, m, text);
         }
 
         [Fact]
@@ -176,8 +185,7 @@
             // While Meteor is still being cast, no area exists yet.
             Assert.False(m.Frame.GetAllAreaOfEffects().Next());
             // Ticks until the cast-done event appears on the current frame, for at most 40 ticks.
-            for (var i = 0; i < 40 && !Has(events, m, "OnAbilityCastingDone"); i++)
-                m.Tick();
+            Assert.True(TickUntil(m, events, "OnAbilityCastingDone", 40));
             Assert.True(Has(events, m, "OnAbilityExecuted Caster=Character#0 ExecutedAbilitySpec=104001"));
             var areas = m.Frame.GetAllAreaOfEffects();
             Assert.True(areas.Next());
@@ -195,6 +203,39 @@
             // MoveSpeed from the 5 used above to 6.5.
             Assert.Equal("B_Haste", m.Frame.GetBuff(c->Statistic.AppliedBuffs.Head)->BuffSpec.Guid);
             Assert.Equal(AssetLoader.ToFP(6.5m), c->Statistic.BaseStats((int)StatName.MoveSpeed)->FinalValue);
+        }
+
+        [Fact]
+        public void CooldownRunsDownInTimeAndTheAbilityCastsAgain()
+        {
+            var m = TestKit.Humans(1, out var events);
+            var c = TestKit.Human(m);
+            var aim = c->Transform2D.Position + new FPVector2(10, 0);
+            var socket = c->Abilities.AbilitySockets[0];
+            var mana = c->Statistic.BaseStats((int)StatName.Mana);
+
+            Once(m, new Input { Ability1 = true, AbilityTargetPosition = aim });
+            Assert.True(Has(events, m, "OnAbilityExecuted Caster=Character#0 ExecutedAbilitySpec=103001"));
+            Assert.Equal(FP._2, socket->CooldownTimeLeft);
+            // Magic Bolt's two-second cooldown loses one second over 60 ticks.
+            TestKit.Run(m, 60);
+            Near(FP._1, socket->CooldownTimeLeft, FP._0_01);
+
+            // Halfway through, a press is refused for the cooldown, which keeps running, and no
+            // mana is taken.
+            Once(m, new Input { Ability1 = true, AbilityTargetPosition = aim });
+            Assert.True(Has(events, m, "OnFailedToUseAbility Reason=Cooldown "));
+            Assert.True(socket->CooldownTimeLeft > 0);
+            Assert.Equal(195, mana->CurrentValue.AsInt);
+
+            // 60 more ticks take the cooldown past its end, and the next press casts again, pays
+            // again and restarts the full cooldown.
+            TestKit.Run(m, 60);
+            Once(m, new Input { Ability1 = true, AbilityTargetPosition = aim });
+            Assert.True(Has(events, m, "OnAbilityExecuted Caster=Character#0 ExecutedAbilitySpec=103001"));
+            Assert.Equal(190, mana->CurrentValue.AsInt);
+            Assert.Equal(FP._2, socket->CooldownTimeLeft);
+            Assert.Equal(2, events.Count(e => e.Contains("ExecutedAbilitySpec=103001")));
         }
 
         [Fact]
@@ -214,6 +255,33 @@
         }
 
         [Fact]
+        public void AMagicBoltThatReachesAnOpponentDamagesIt()
+        {
+            var m = TestKit.Humans(2, out var events);
+            var caster = TestKit.Human(m);
+            var target = TestKit.Human(m, 1);
+            // The same north-bound lane as the Fireball above, this time with player 0's Magic
+            // Bolt, which needs no cast and flies at 14.
+            caster->Transform2D.Position = new FPVector2(-10, 10);
+            target->Transform2D.Position = new FPVector2(-10, 16);
+            var hp = target->Statistic.BaseStats((int)StatName.Hp);
+            var before = hp->CurrentValue;
+            var own = caster->Statistic.BaseStats((int)StatName.Hp)->CurrentValue;
+
+            Once(m, new Input { Ability1 = true, AbilityTargetPosition = target->Transform2D.Position });
+            Assert.True(Has(events, m, "OnAbilityExecuted Caster=Character#0 ExecutedAbilitySpec=103001"));
+            // Six units at 14 take under half a second, so 60 ticks are plenty.
+            Assert.True(TickUntil(m, events, "OnProjectileHit", 60));
+            Assert.Contains(events, e => e.StartsWith($"{m.Frame.Number} OnProjectileHit") && e.Contains("Target=Character#1"));
+            // A few more ticks let the hit's effect resolve, which damages the target and leaves
+            // the caster untouched.
+            TestKit.Run(m, 5);
+            Assert.Contains(events, e => e.Contains("OnVitalControl SourceCharacter=Character#0 TargetCharacter=Character#1 TargetStat=Hp ControlType=Damage"));
+            Assert.True(hp->CurrentValue < before, $"expected less than {before}, got {hp->CurrentValue}");
+            Assert.Equal(own, caster->Statistic.BaseStats((int)StatName.Hp)->CurrentValue);
+        }
+
+        [Fact]
         public void EachRefusalReasonIsReportedAndSpendsNothing()
         {
             var m = TestKit.Humans(2, out var events);
@@ -238,8 +306,7 @@
             // A Meteor cast in progress makes the next press fail with Casting.
             Once(m, new Input { Ability2 = true, AbilityTargetPosition = spot });
             Refused(AbilityFailedReason.Casting, new Input { Ability1 = true, AbilityTargetPosition = spot });
-            for (var i = 0; i < 40 && !Has(events, m, "OnAbilityCastingDone"); i++)
-                m.Tick();
+            Assert.True(TickUntil(m, events, "OnAbilityCastingDone", 40));
             // Right after the cast ends the press fails with PostCastingDelay; 20 ticks later
             // Meteor is refused for its own cooldown instead.
             Refused(AbilityFailedReason.PostCastingDelay, new Input { Ability1 = true, AbilityTargetPosition = spot });
@@ -272,6 +339,37 @@
             // Nine refusals were sent, one for each reason from Dead to OutOfRange, and each
             // logged exactly one failure event.
             Assert.Equal(9, events.Count(e => e.Contains("OnFailedToUseAbility")));
+        }
+
+        [Fact]
+        public void GlobalCooldownHoldsBackOnlyTheCastersOwnGroup()
+        {
+            // With every socket in its shipped group, Frost Field right after Magic Bolt is
+            // refused for the global cooldown and makes no area.
+            var m = TestKit.Humans(1, out var events);
+            var c = TestKit.Human(m);
+            var spot = c->Transform2D.Position + new FPVector2(0, 5);
+            Once(m, new Input { Ability1 = true, AbilityTargetPosition = spot });
+            Once(m, new Input { Ability4 = true, AbilityTargetPosition = spot });
+            Assert.True(Has(events, m, "OnFailedToUseAbility Reason=GlobalCooldown "));
+            Assert.False(m.Frame.GetAllAreaOfEffects().Next());
+
+            // Moved into group 1, Frost Field is free of the half second Magic Bolt started,
+            // while Haste in the bolt's group is still refused. Haste is pressed first so that
+            // both presses fall well inside that half second.
+            m = TestKit.Humans(1, out events);
+            c = TestKit.Human(m);
+            spot = c->Transform2D.Position + new FPVector2(0, 5);
+            c->Abilities.AbilitySockets[3]->GlobalCooldownGroup = 1;
+            Once(m, new Input { Ability1 = true, AbilityTargetPosition = spot });
+            Once(m, new Input { Ability3 = true });
+            Assert.True(Has(events, m, "OnFailedToUseAbility Reason=GlobalCooldown "));
+            Once(m, new Input { Ability4 = true, AbilityTargetPosition = spot });
+            Assert.False(Has(events, m, "OnFailedToUseAbility"));
+            Assert.True(TickUntil(m, events, "OnAbilityExecuted Caster=Character#0", 40));
+            var areas = m.Frame.GetAllAreaOfEffects();
+            Assert.True(areas.Next());
+            Assert.True(areas.Current->Source == c->EntityRef);
         }
 
         [Fact]
